The scripted big step backward only exists for player one. There is no way to make player two jump back out of range and have player one walk back in. Anything driving the fight from player two's side either does without the move or moves the wrong fighter.

Player two should get the same move, with the same timing, end rule and catch-up, all mirrored. While it runs, normal gap correction and random moves must stay out of the way, as they already do for player one's step.

Player two's step should be startable, and cancellable, on its own.

Today the big step backward is wired to player one only. Setting BigStepBackwardPlayer1 starts it. Each frame, player one moves along dirVector at 2.25 times speed and player two trails behind at 0.25 times. BackWardTimer accumulates time, and the step ends once the timer passes 1.25 or distanceToPlayers exceeds 1.95. At that point EndStepBackwardPalyer1 takes over for the catch-up. In the catch-up, player two walks toward player one at 0.75 times speed until the gap is within 0.01 of distance. ResetStepBackward cancels either phase at once.

The move also reaches into other parts of Update. It cancels player one's dodge so a fresh MovingCurve value is read. Both flags are checked in the guard of the positioning block, which covers LookAt, gap correction and the random move picker. They are also checked in the two branches where player two adjusts the gap while player one attacks. None of this has a player-two counterpart, so the move is lopsided for no reason the code itself needs.

I want player two's step as a second, independent instance of the same move, not a generalisation of the existing one. I could turn the player-one fields into a "which fighter" selector with one shared timer. But BigStepBackwardPlayer1, EndStepBackwardPalyer1, BackWardTimer and ResetStepBackward are public and probably set from other scripts. Their meaning has to stay exactly as it is.

So player two gets three new public members, BigStepBackwardPlayer2, EndStepBackwardPlayer2 and BackWardTimerPlayer2, plus a ResetStepBackwardPlayer2 method. The method clears all three, mirroring ResetStepBackward. ResetStepBackward itself keeps touching only player one's state. I only adjust its summary to say whose step it cancels, and the same goes for the BackWardTimer summary.

The direction needs care. dirVector is player one's position minus player two's, normalised, so it points from player two toward player one. Player one steps back by adding it. Player two steps back by subtracting it: player two moves by minus dirVector times 2.25 times its own curve, and player one follows by minus dirVector times 0.25 times its own curve. While it runs, player one's animator gets StepForward. This mirrors how player two's animator gets StepForward during player one's step, and player one's own animation is left to whoever starts the move, exactly as player one's step leaves it.

The end rule is identical: past 1.25 seconds on its own timer, or a gap over 1.95. It then hands over to EndStepBackwardPlayer2. In that catch-up, player one drops BlockUp and BlockDown and both fighters LookAt each other with the same offsets the existing catch-up uses. Player one then walks along minus the normalised dirPlayer1 at 0.75 times speed scaled by movingCurvePlayer1. dirPlayer1, player one's position minus player two's, is an existing field that nothing used until now. The catch-up ends once distanceToPlayers is no longer above distance plus 0.01.

Player two's dodge needs its own handling. Update freezes movingCurvePlayer2 while player two dodges. A big step started during a dodge would therefore run on a stale factor, possibly a very small one. Player one's step solves the same issue by clearing the three dodge bools and re-reading MovingCurve, and I do the same for player two.

I clear the bools through Player2.GetComponent<Animator>(), which is the animator the dodge test at the top of Update already reads. That avoids a new dependency on Player2GO being assigned, which some setups probably leave empty. The existing comment above player one's dodge cancel currently says "a big step backward" generically, so I make it name player one.

The guards come next. The positioning block runs only when neither of player one's flags nor StepDelayBool is set. It gains not-BigStepBackwardPlayer2 and not-EndStepBackwardPlayer2, so the random picker, the walk-together moves and circling all pause during player two's step. The same two terms go into both attacker branches. Without them, an attacking player one would make player two close the gap while player two is trying to open it.

I keep the two steps independent rather than letting one cancel or queue the other. If both are set in the same frame, the moves simply add. Player one ends up at plus 2.0 along dirVector per unit of speed and curve, player two at minus 2.0, so the gap grows by 4 units per second at speed 1 with both curves at 1. Each then ends on its own rule. Queuing would mean pausing timers mid-step, and cancelling would silently drop a request. Summing is the least surprising choice, and I state it in the comment.

Here is an example with speed 1, both curves 1 and distance 1.4, the value one of the flow tests uses. Today, setting nothing on player two's side means player two never steps back. The only flag available moves player one, with the gap growing 2 units per second in player one's direction. With the new fields, setting BigStepBackwardPlayer2 at a gap of 1.4 moves player two 2.25 units per second away while player one creeps 0.25 units per second after it. The gap again grows 2 units per second and passes 1.95 after about 0.28 seconds, well before the 1.25-second limit. Player one then walks in at 0.75 units per second. It covers the roughly 0.54 units down to 1.41 in a little over 0.7 seconds, after which EndStepBackwardPlayer2 clears and normal positioning resumes.

A second case is cancelling mid-step. Calling ResetStepBackwardPlayer2 clears the flag, the catch-up flag and the timer. On the next frame the guards let the positioning block run again, and ordinary gap correction brings the fighters back to within 0.035 of distance. Calling ResetStepBackward in the same situation still leaves player two's step running, which is intended.

A couple of smaller points. distanceToPlayers is measured once per frame before any step moves, so the 1.95 check lags by a frame, the same as player one's. StopMovement still leaves all big-step state alone, and the header comment gets updated to say the step exists for either fighter and that either reset method clears it. I add no logging to the new branch; player one's Debug.Log lines stay as they are.

Tests should pin the following. Player two's step moves player two away along minus dirVector while player one advances slightly. It ends by the gap or the 1.25-second rule and then enters catch-up. Catch-up stops within 0.01 of distance. The random picker never sets a walk or turn flag while either player-two phase is active. An attacking player one does not pull player two back in during the step. ResetStepBackwardPlayer2 clears only player two's state. Player one's existing step behaves exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Moves two fighters around a ring each frame, keeping them facing each other at a target gap of
  * distance. Update derives a shared direction, a midpoint and animator-driven speed factors. It
- * also runs a scripted big step backward for player one and flags the gap as too far or too close
- * with a 0.035 tolerance. When neither fighter attacks, it corrects the gap and about once a
+ * also runs a scripted big step backward for either fighter and flags the gap as too far or too
+ * close with a 0.035 tolerance. When neither fighter attacks, it corrects the gap and about once a
  * second picks a random move: walking the pair forward or backward together, or circling both
  * around their midpoint. The public move methods only set flags that Update reads, and
- * StopMovement and ResetStepBackward clear them.
+ * StopMovement, ResetStepBackward and ResetStepBackwardPlayer2 clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
 	public bool Player2MovementBool;
 	public bool BigStepBackwardPlayer1;
 	public bool EndStepBackwardPalyer1;
+	/// <summary>
+	/// Mirror of BigStepBackwardPlayer1: set it to make player two step well back from player one.
+	/// EndStepBackwardPlayer2 marks the catch-up that follows, in which player one walks back in.
+	/// Both run independently of player one's step.
+	/// </summary>
+	public bool BigStepBackwardPlayer2;
+	public bool EndStepBackwardPlayer2;
 	public float AngleYoffset;
 	int RandomPosition;
 	public float distancePlayer1Mid;
@@ -79,9 +86,13 @@
 	public float MovementTimer;
 	public GameObject MidPositionGO;
 	/// <summary>
-	/// Seconds spent in the current big step backward; the step ends past 1.25.
+	/// Seconds spent in player one's current big step backward; the step ends past 1.25.
 	/// </summary>
 	public float BackWardTimer;
+	/// <summary>
+	/// Seconds spent in player two's current big step backward; the step ends past 1.25.
+	/// </summary>
+	public float BackWardTimerPlayer2;
 	Vector3 MiddlePoint;
 	Vector3 dirVector;
 	/// <summary>
@@ -296,14 +307,24 @@
 		}
 	}
 	/// <summary>
-	/// Cancels a big step backward and its catch-up phase at once; otherwise Update clears them
-	/// itself when they end.
+	/// Cancels player one's big step backward and its catch-up phase at once; otherwise Update
+	/// clears them itself when they end. Player two's step is left untouched.
 	/// </summary>
 	public void ResetStepBackward()
     {
 		BigStepBackwardPlayer1 = false;
 		BackWardTimer = 0;
 		EndStepBackwardPalyer1 = false;
+	}
+	/// <summary>
+	/// Cancels player two's big step backward and its catch-up phase at once; otherwise Update
+	/// clears them itself when they end. Player one's step is left untouched.
+	/// </summary>
+	public void ResetStepBackwardPlayer2()
+	{
+		BigStepBackwardPlayer2 = false;
+		BackWardTimerPlayer2 = 0;
+		EndStepBackwardPlayer2 = false;
 	}
 	// Update is called once per frame
 	void Update()
@@ -335,7 +356,7 @@
 			movingCurvePlayer2 = Player2Anim.GetFloat("MovingCurve");
 		}
 
-		// A big step backward cancels player one's dodge.
+		// Player one's big step backward cancels player one's dodge.
 		if (Player1DodgeBool && BigStepBackwardPlayer1)
         {
 			Player1GO.GetComponent<Animator>().SetBool("DodgeBool", false);
@@ -343,11 +364,20 @@
 			Player1GO.GetComponent<Animator>().SetBool("DodgeRightHookBool", false);
 			movingCurvePlayer1 = Player1Anim.GetFloat("MovingCurve");
 		}
+		// Likewise, player two's big step backward cancels player two's dodge and takes a fresh
+		// speed factor, since the one kept during the dodge would be stale.
+		if (Player2DodgeBool && BigStepBackwardPlayer2)
+		{
+			Player2.GetComponent<Animator>().SetBool("DodgeBool", false);
+			Player2.GetComponent<Animator>().SetBool("DodgeHookBool", false);
+			Player2.GetComponent<Animator>().SetBool("DodgeRightHookBool", false);
+			movingCurvePlayer2 = Player2Anim.GetFloat("MovingCurve");
+		}
 		dirVector = (Player1.transform.position - Player2.transform.position).normalized;
 		distanceToPlayers = Vector3.Distance(Player1.position, Player2.transform.position);
-		// Player one moves away along dirVector at 2.25 times speed, while player two follows at
-		// 0.25 times. Example: with speed 1 and both curves at 1, the gap grows by 2 units per
-		// second.
+		// Player one's big step backward: player one moves away along dirVector at 2.25 times speed,
+		// while player two follows at 0.25 times. Example: with speed 1 and both curves at 1, the gap
+		// grows by 2 units per second.
 		if (BigStepBackwardPlayer1)
 		{
 			Debug.Log("MOVING CURVE! " + movingCurvePlayer1);
@@ -366,8 +396,8 @@
 				BackWardTimer = 0;
 			}
 		}
-		// Catch-up: player two walks toward player one at 0.75 times speed until the gap is within
-		// 0.01 of distance; player one stays still.
+		// Catch-up after player one's step: player two walks toward player one at 0.75 times speed
+		// until the gap is within 0.01 of distance; player one stays still.
 		if (EndStepBackwardPalyer1)
 		{
 			if (distanceToPlayers > distance + 0.01f)
@@ -384,6 +414,45 @@
 			else
 			{
 				EndStepBackwardPalyer1 = false;
+			}
+		}
+		// Player two's big step backward mirrors player one's: player two moves away from player one
+		// (against dirVector) at 2.25 times speed and player one follows at 0.25 times. Both steps
+		// may run in the same frame; their moves simply add up.
+		if (BigStepBackwardPlayer2)
+		{
+			Player2.transform.position = Player2.transform.position - dirVector * Time.deltaTime * speed * 2.25f * movingCurvePlayer2;
+			Player1Anim.SetBool("StepForward", true);
+			Player1.transform.position = Player1.transform.position - dirVector * Time.deltaTime * speed * 0.25f * movingCurvePlayer1;
+			BackWardTimerPlayer2 += Time.deltaTime;
+
+			// Same end rule as player one's step: past 1.25 seconds or a gap over 1.95 units,
+			// then the catch-up phase takes over.
+			if (BackWardTimerPlayer2 > 1.25f || distanceToPlayers > 1.95f)
+			{
+				EndStepBackwardPlayer2 = true;
+				BigStepBackwardPlayer2 = false;
+				BackWardTimerPlayer2 = 0;
+			}
+		}
+		// Catch-up after player two's step: player one walks toward player two at 0.75 times speed
+		// until the gap is within 0.01 of distance; player two stays still.
+		if (EndStepBackwardPlayer2)
+		{
+			if (distanceToPlayers > distance + 0.01f)
+			{
+				Player1Anim.SetBool("BlockUp", false);
+				Player1Anim.SetBool("BlockDown", false);
+				Player1.LookAt(Player2.transform.position - new Vector3(0, 0, 0.05f));
+				Player2.LookAt(Player1.transform.position - new Vector3(0, 0, 0.05f));
+				Player1Anim.SetBool("StepForward", true);
+				dirPlayer1 = Player1.transform.position - Player2.transform.position;
+				Player1.transform.position = Player1.transform.position - dirPlayer1.normalized * Time.deltaTime * speed * 0.75f * movingCurvePlayer1;
+
+			}
+			else
+			{
+				EndStepBackwardPlayer2 = false;
 			}
 		}
 		// Tolerance band of 0.035 around distance. Example: with distance 1.0, a gap over 1.035 is
@@ -412,14 +481,15 @@
 		}
 
 		// While player one attacks, player two alone closes or opens the gap at its own curve
-		// speed, outside the positioning block below.
-		if (!BigStepBackwardPlayer1 && !EndStepBackwardPalyer1 && !StepDelayBool && Player1AttackerBool && ToFarAwayBool)
+		// speed, outside the positioning block below. Neither fighter's big step nor its catch-up
+		// may be running.
+		if (!BigStepBackwardPlayer1 && !EndStepBackwardPalyer1 && !BigStepBackwardPlayer2 && !EndStepBackwardPlayer2 && !StepDelayBool && Player1AttackerBool && ToFarAwayBool)
 		{
 			Player2Anim.SetBool("StepForward", true);
 			var movement = dirVector * Time.deltaTime * speed * movingCurvePlayer2;
 			Player2.transform.position += movement;
 		}
-		if (!BigStepBackwardPlayer1 && !EndStepBackwardPalyer1 && !StepDelayBool && Player1AttackerBool && ToCloseBool)
+		if (!BigStepBackwardPlayer1 && !EndStepBackwardPalyer1 && !BigStepBackwardPlayer2 && !EndStepBackwardPlayer2 && !StepDelayBool && Player1AttackerBool && ToCloseBool)
 		{
 			Player2Anim.SetBool("StepBackward", true);
 			var movement = dirVector * Time.deltaTime * speed * movingCurvePlayer2;
@@ -432,7 +502,8 @@
 
 		// position Script
 		/////////////
-		if ( !BigStepBackwardPlayer1 && !EndStepBackwardPalyer1 && !StepDelayBool)
+		// Paused while either fighter's big step backward or its catch-up is running.
+		if ( !BigStepBackwardPlayer1 && !EndStepBackwardPalyer1 && !BigStepBackwardPlayer2 && !EndStepBackwardPlayer2 && !StepDelayBool)
 		{
 			Player1.LookAt(Player2.transform.position - new Vector3(0, 0, 0.05f));
 			Player2.LookAt(Player1.transform.position - new Vector3(0, 0, 0.075f));
